Several option and combat handlers in UIFunctions take the long way round to simple decisions. MusicUpdate repeats the same stop-then-play pair in each of four branches just to pick a frame number. The combat-music code copies a bool into another bool through if/else, in both directions. DropBomb wraps a lone condition inside another one. These spots are hard to scan and easy to get out of step when one branch is edited. The handlers should state each decision once, without changing any frame chosen, any value stored or any transition played.

In MusicUpdate the slider value is compared against 0.74, 0.49 and 0.24 in an if/else-if chain. Every branch does the same two things: it calls musicdisplay.StopAnim() and then musicdisplay.PlayAnim with a constant, 0 for LOUD, 1 for MID, 2 for LOW and 3 for MUTE. The only thing that differs between the branches is that constant. That means the real decision is which frame index to use, and the stop-and-play sequence is repeated four times around it. If someone later adds a step, such as a sound cue when the frame changes, they have to add it four times and keep the copies the same.

I want the chain to produce a frame index, with StopAnim and PlayAnim each called once afterwards. A nested conditional expression works well here because the thresholds are tested in order, just as in the existing chain. I can keep the LOUD, MID, LOW and MUTE labels as trailing comments on each arm. An array of thresholds plus a loop would also work, but it hides the strict comparisons that the existing comment describes. I would rather keep the exact numbers and operators in view. The existing comment mostly stays. Its phrase "StopAnim runs before each PlayAnim" no longer fits when there is only one PlayAnim, so I reword it to say that StopAnim runs before PlayAnim.

Two examples. A slider value of 0.6 fails the first test, 0.6 > 0.74, and passes 0.6 > 0.49. Today that lands in the MID branch, which calls StopAnim and then PlayAnim(1). With the new lines, volumeframe is 1, followed by the same StopAnim and PlayAnim(1). A value of 0.1 fails all three tests. Today that reaches the else branch and PlayAnim(3). Afterwards the expression falls through to 3 and the calls are the same. The float slider value is compared against double literals in both versions, so the promotion is the same and the boundaries do not move. Exactly 0.74 still gives frame 1, and exactly 0.24 still gives frame 3.

UpdateOptions has the bool-copy idiom. It reads PlayerPrefs.GetBool("combatmusic"), negates it in the condition, and then writes false in the negated branch and true in the other. That is only GameDataManager.combatmusic = PlayerPrefs.GetBool("combatmusic") written out over eight lines with a double negative. The single assignment reads the stored flag once, as the current code does, and whatever GetBool returns for a missing key still ends up in the field unchanged.

Further down in the same method, combatmusicbutton.SetToggleState is called with 0 when combatmusic is true and with 1 otherwise. The comment just above it already explains the inversion: state 0 means on and state 1 means off. Once that comment is in place, a single SetToggleState call with a conditional argument says the same thing more directly, and the comment still describes it exactly. I keep the comment and collapse only the if/else under it.

CombatMusic is the opposite direction of that mapping. If StateNum is 0 it sets combatmusic to true, otherwise false. That is the comparison StateNum == 0 assigned straight to the field. Its comment, "State 0 means on, so any other state turns combat music off", describes the comparison precisely, so it stays. After the change the two halves of the toggle mapping sit as one-liners that are easy to check against each other: combatmusic ? 0 : 1 going out to the button, and StateNum == 0 coming back in. Any StateNum other than 0, for example 2 if the button ever had a third state, still produces false.

DropBomb first clears the message, sets dropbomb, and starts the "Dismiss Back" transition. Then it checks CurrentAction == 13, and inside that block its only content is a second check, bombbutton.Text == "Dive". Nothing happens in the outer block except the inner test, so the two conditions can be joined with &&. The && operator short-circuits, so bombbutton.Text is still read only when the action is 13, which is how the nesting behaves now. The explanatory comment used to sit inside the outer block. I move it above the combined condition, and its wording ("When action 13 is active and the button reads Dive ...") already describes the joined test, so it stays accurate. The four unconditional statements before it do not change, so "Dismiss Back" still runs on every call before any possible "Bring In Forward".

I am deliberately not turning the remaining if/else code in these methods into switches or lookup tables. What bothers me is branches that restate their own condition or duplicate their own body. Rewriting every conditional would blur that goal and make it harder to confirm that behaviour is unchanged.

None of these members change their signatures or names. Other classes call TutorialDisplay and SetBearingLevelHeight, other parts of UIFunctions call TorpedoAmmo and UnlockAchievement, and none of those are touched. The options handlers are probably wired to slider and button events in the scene by method name, and those names stay as they are. No stored keys, no stored types and no order of PlayerPrefs calls change, so saved data written before this change loads the same way afterwards.

I also considered MusicUpdate's later check, !(music.isPlaying), which has the same redundant parentheses as the old GetBool check. But it sits under a separate explanatory comment about the play/stop rules, and I would rather not mix that block's behaviour, which is subtle on its own, into a change about frame selection. So I leave it alone.

A test should pin the frame chosen at the boundaries: 0.75 and just above 0.74 give 0, exactly 0.74 and 0.5 give 1, exactly 0.49 and 0.25 give 2, and exactly 0.24 and 0.0 give 3. It should also check that StopAnim is called exactly once before PlayAnim. For the music toggle, a round trip is worth covering. With stored combatmusic true, UpdateOptions should set toggle state 0, and CombatMusic should then turn state 0 back into true. State 1 should give false. For DropBomb, the first call with action 13 and text "Dive" should rename the button to "Release Bomb" and bring the panel in. A second call should leave the text alone and leave the panel dismissed. Any action other than 13 should never touch the button text.

@@ -20,28 +20,14 @@
 		musicslider = MusicSlider.Value;
 		GameDataManager.currentmusicvolume = musicslider;
 		// The comparisons are strict, so the slider value falls into one of four frames; for
-		// example, 0.6 and exactly 0.74 both play frame 1. StopAnim runs before each PlayAnim so
+		// example, 0.6 and exactly 0.74 both play frame 1. StopAnim runs before PlayAnim so
 		// that the new frame replaces the one already playing.
-		if (musicslider > 0.74) // LOUD
-		{
-			musicdisplay.StopAnim();
-			musicdisplay.PlayAnim(0);
-		}
-		else if (musicslider > 0.49) // MID
-		{
-			musicdisplay.StopAnim();
-			musicdisplay.PlayAnim(1);
-		}
-		else if (musicslider > 0.24) // LOW
-		{
-			musicdisplay.StopAnim();
-			musicdisplay.PlayAnim(2);
-		}
-		else // MUTE
-		{
-			musicdisplay.StopAnim();
-			musicdisplay.PlayAnim(3);
-		}
+		int volumeframe = musicslider > 0.74 ? 0 // LOUD
+			: musicslider > 0.49 ? 1 // MID
+			: musicslider > 0.24 ? 2 // LOW
+			: 3; // MUTE
+		musicdisplay.StopAnim();
+		musicdisplay.PlayAnim(volumeframe);
 		music.volume = MusicSlider.Value;
 		// Playback starts only from a stopped state with a volume above zero, and stops only at
 		// exactly zero. A value such as 0.1 therefore shows the MUTE frame while the music keeps
@@ -85,14 +71,7 @@
 			// Music volume here comes from the slider's current value, not from the stored
 			// "currentmusicvolume" key.
 			GameDataManager.currentmusicvolume = MusicSlider.Value;
-			if (!(PlayerPrefs.GetBool("combatmusic")))
-			{
-				GameDataManager.combatmusic = false;
-			}
-			else
-			{
-				GameDataManager.combatmusic = true;
-			}
+			GameDataManager.combatmusic = PlayerPrefs.GetBool("combatmusic");
 			// A stored graphics detail of 1 or 2 is kept, and any other value, such as 5, becomes
 			// 0.
 			if (PlayerPrefs.GetInt("graphicsdetail") == 1)
@@ -118,14 +97,7 @@
 			}
 			// The toggle states are inverted: state 0 means combat music is on and state 1 means
 			// it is off, which matches CombatMusic.
-			if (GameDataManager.combatmusic)
-			{
-				combatmusicbutton.SetToggleState(0);
-			}
-			else
-			{
-				combatmusicbutton.SetToggleState(1);
-			}
+			combatmusicbutton.SetToggleState(GameDataManager.combatmusic ? 0 : 1);
 			graphicsdetailbutton.SetToggleState(GameDataManager.graphicsdetail);
 			optionButtons[4].SetToggleState(GameDataManager.windState);
 		}
@@ -208,14 +180,7 @@
 	public void CombatMusic ()
 	{
 		// State 0 means on, so any other state turns combat music off.
-		if (combatmusicbutton.StateNum == 0)
-		{
-			GameDataManager.combatmusic = true;
-		}
-		else
-		{
-			GameDataManager.combatmusic = false;
-		}
+		GameDataManager.combatmusic = combatmusicbutton.StateNum == 0;
 	}
     /// <summary>
     /// Each launch raises torpsfired, and reaching capacity disables capableactions[5]. Submarines
@@ -302,16 +267,13 @@
 		USNactionTextlocal.Text = GameDataManager.playermessage;
 		GameDataManager.dropbomb = true;
 		BombRelease.StartTransition("Dismiss Back");
-		if (GameDataManager.CurrentAction == 13)
-		{
-			// When action 13 is active and the button reads Dive, the button is renamed Release
-			// Bomb and the panel is brought in again after being dismissed. On the next call the
-			// label no longer matches, so the panel stays dismissed.
-			if (bombbutton.Text == "Dive")
-			{
-				bombbutton.Text = "Release Bomb";
-				BombRelease.StartTransition("Bring In Forward");
-			}
+		// When action 13 is active and the button reads Dive, the button is renamed Release
+		// Bomb and the panel is brought in again after being dismissed. On the next call the
+		// label no longer matches, so the panel stays dismissed.
+		if (GameDataManager.CurrentAction == 13 && bombbutton.Text == "Dive")
+		{
+			bombbutton.Text = "Release Bomb";
+			BombRelease.StartTransition("Bring In Forward");
 		}
 	}
 }
